When an error is recorded, its command text is taken along with the comment, but there is no reader for it. Callers can ask for the comment, source, class or entry point of an error by position, yet not for the command that failed, which is often the most useful detail. Please make the command readable in the same way, with the same positions and the same empty answer when there is no such error. The readers that return text also each carry their own copy of the row selection; they should share one rule, with unchanged results for existing callers.

The parameter list for recording an error names a Command between Comment and ErrorType, so whoever records an error supplies the command text. On the reading side there is ErrorComment, and right after it come the readers for type, source, class, entry point and the translation DLL. The command is skipped. A caller who wants it has to go to the underlying table and pick the row alone, which is exactly the work the readers are meant to spare.

The need is therefore a reader that behaves like ErrorComment but returns the command. The obvious way to get it is to copy ErrorComment and change the column name. That would work, but it would add a seventh copy of a block that already stands in six text readers: description, comment, source, class, entry point and resource DLL. I would rather not add to that pile.

Looking at those six bodies side by side, they are the same apart from the column name and the comment. Each tests that RowIndex is not negative, that it does not exceed the row count, and that the table has at least one row. If that holds, zero reads the last row and any other value reads the row at RowIndex - 1. Otherwise the answer is an empty string. The rule for choosing a row is one decision, written out six times, with two return statements in each.

So I put that rule into one private method, GetErrorText, which takes the database, the position and the column name. The six readers become a single call each, and the new ErrorCommand is one more call of the same kind. Whoever later wants to know what position zero means finds the answer in one place, and a new text detail costs a signature and one line.

Inside GetErrorText I keep the condition in the form the readers use today, in the same order. That is deliberate. Because the negative test comes first, a negative position returns the empty string without the table being touched, and it keeps doing so. Turning the test round and fetching the row collection up front would read a little shorter, but it would move the table access ahead of that test and alter a corner case for no benefit.

The one simplification is how zero is handled. Today there are two nearly identical return statements, one for the last row and one for a given row. In the shared method a zero is first turned into the row count, and then a single return reads RowIndex - 1. Since the last row's position counted from one is the row count, both routes reach the same row. RowIndex is passed by value, so assigning to it inside the method does not reach the caller.

Take a table with three errors whose comments are "first", "second" and "third". Today ErrorComment with position 0 passes the test, enters the zero branch and reads row index 2, giving "third". With the shared method, 0 becomes 3 and the read goes to index 3 - 1, again "third". Position 2 takes the other branch today and reads index 1, giving "second"; with the shared method it stays 2 and reads index 1 as well.

At the edges, position 4 on that same table fails the upper bound, because 4 is greater than 3, and gives the empty string both before and after. Position 3 is still accepted, since the bound is inclusive. On an empty table, position 0 passes the first two tests but fails the one that asks for more than zero rows, so it too gives the empty string and the conversion of zero is never reached. That last test has to stay for this reason: without it, zero would become zero again and the read would go to index -1.

For the new reader the same table serves. If the second error was recorded with the command "SELECT 1", ErrorCommand with position 2 returns "SELECT 1", where today there is no method to ask. Calling it without a position returns the command of the most recent error, because RowIndex defaults to 0 just as in its neighbours. An error recorded with an empty command gives an empty string, which cannot be told apart from a missing row; the existing comment on the description reader already accepts that ambiguity, and I keep to the same convention.

The one thing I rely on without proof here is the column name. The text readers use "Description", "Comment", "Source", "Class", "EntryPoint" and "ResourceDLL_ForTranslation", which match the parameter names used when recording. The command column is then very probably called "Command", but the table is created in the database class, so that name still has to be checked there. If it differed, reading by that name would throw on the first valid row, so it would show up at once and not quietly return wrong text.

I considered one general public method that takes a column name in place of the separate readers. It would expose the table's column names to every caller and turn a typing mistake into a runtime failure. Named readers are the habit of this class, so the general form stays private and callers get ErrorCommand. I also limit the shared method to details returned as text; a reader that converts its value or has a different answer for a missing row would need its own handling on top, and bending GetErrorText to cover that would make it less clear.

Existing callers should notice nothing. The public names, parameter lists and defaults of the six readers stay as they are, and so do their results. The cash desk payment form, for instance, holds an Errors object, asks it for the count and disposes it, and none of that is involved. The only visible addition is ErrorCommand, and I note on the Command parameter that the value can be read back with it, so someone recording an error learns that the text is not lost.

A test should record three errors with distinct values in every text field, then check each of the seven text readers at positions 0, 1, 2, 3, 4 and -1. Distinct values matter because the real risk in this kind of consolidation is a wrong column name in one of the calls, for example the source reader returning the class. A test that uses the same text everywhere would miss that.

The second test should use a table that exists but has no rows, and expect an empty string from every text reader at position 0 and position 1. Together these pin the inclusive upper bound, the meaning of zero and the empty answer, and the position checks for ErrorCommand also settle the question of the column name.

@@ -59,7 +59,7 @@
         /// <param name="ErrorNumber"></param>
         /// <param name="Description"></param>
         /// <param name="Comment"></param>
-        /// <param name="Command"></param>
+        /// <param name="Command">Visszaolvasható: ErrorCommand - can be read back with ErrorCommand</param>
         /// <param name="ErrorType"></param>
         /// <param name="Source"></param>
         /// <param name="Class"></param>
@@ -261,21 +261,8 @@
             // The same 1-based indexing applies, with 0 meaning the last row. An index out of
             // range returns an empty string, so an empty result does not tell a blank description
             // apart from a missing row.
-            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
-            {
-                if (RowIndex == 0)
-                {
-                    //Hiba leírása - error description
-                    return ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["Description"].ToString();
-                }
-                else
-                {
-                    //Hiba leírása - error description
-                    return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["Description"].ToString();
-                }
-            }
-            else
-                return "";
+            //Hiba leírása - error description
+            return GetErrorText(ActiveDatabase, RowIndex, "Description");
         }
         /// <summary>
         /// Error megjegyzés bekérése
@@ -290,21 +277,25 @@
             Int32 RowIndex = 0
             )
         {
-            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
-            {
-                if (RowIndex == 0)
-                {
-                    //Hiba megjegyzése - error comment
-                    return ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["Comment"].ToString();
-                }
-                else
-                {
-                    //Hiba megjegyzése - error comment
-                    return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["Comment"].ToString();
-                }
-            }
-            else
-                return "";
+            //Hiba megjegyzése - error comment
+            return GetErrorText(ActiveDatabase, RowIndex, "Comment");
+        }
+
+        /// <summary>
+        /// Error parancs bekérése
+        /// <!-- group="Functions" -->
+        /// </summary>
+        /// <remarks>
+        /// Error parancs
+        /// Error command
+        /// </remarks>
+        public String ErrorCommand(
+            DataBase ActiveDatabase,
+            Int32 RowIndex = 0
+            )
+        {
+            //Hibát okozó parancs - error command
+            return GetErrorText(ActiveDatabase, RowIndex, "Command");
         }
         /// <summary>
         /// Error típus bekérése
@@ -352,21 +343,8 @@
             Int32 RowIndex = 0
             )
         {
-            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
-            {
-                if (RowIndex == 0)
-                {
-                    //Hiba keletkezésének oka - error source
-                    return ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["Source"].ToString();
-                }
-                else
-                {
-                    //Hiba keletkezésének oka - error source
-                    return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["Source"].ToString();
-                }
-            }
-            else
-                return "";
+            //Hiba keletkezésének oka - error source
+            return GetErrorText(ActiveDatabase, RowIndex, "Source");
         }
 
         /// <summary>
@@ -382,21 +360,8 @@
             Int32 RowIndex = 0
             )
         {
-            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
-            {
-                if (RowIndex == 0)
-                {
-                    //Hiba keletkezésének osztálya - error class
-                    return ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["Class"].ToString();
-                }
-                else
-                {
-                    //Hiba keletkezésének osztálya - error class
-                    return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["Class"].ToString();
-                }
-            }
-            else
-                return "";
+            //Hiba keletkezésének osztálya - error class
+            return GetErrorText(ActiveDatabase, RowIndex, "Class");
         }
 
         /// <summary>
@@ -413,21 +378,8 @@
             Int32 RowIndex = 0
             )
         {
-            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
-            {
-                if (RowIndex == 0)
-                {
-                    //Hiba keletkezésének EntryPointja - error Entrypoint
-                    return ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["EntryPoint"].ToString();
-                }
-                else
-                {
-                    //Hiba keletkezésének EntryPointja - error Entrypoint
-                    return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["EntryPoint"].ToString();
-                }
-            }
-            else
-                return "";
+            //Hiba keletkezésének EntryPointja - error Entrypoint
+            return GetErrorText(ActiveDatabase, RowIndex, "EntryPoint");
         }
 
         /// <summary>
@@ -443,21 +395,8 @@
             Int32 RowIndex = 0
             )
         {
-            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
-            {
-                if (RowIndex == 0)
-                {
-                    //Fordításhoz szükséges DLL - resource DLL for translation
-                    return ActiveDatabase.ErrorDataTable.Rows[ActiveDatabase.ErrorDataTable.Rows.Count - 1]["ResourceDLL_ForTranslation"].ToString();
-                }
-                else
-                {
-                    //Fordításhoz szükséges DLL - resource DLL for translation
-                    return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1]["ResourceDLL_ForTranslation"].ToString();
-                }
-            }
-            else
-                return "";
+            //Fordításhoz szükséges DLL - resource DLL for translation
+            return GetErrorText(ActiveDatabase, RowIndex, "ResourceDLL_ForTranslation");
         }
 
         /// <summary>
@@ -485,5 +424,31 @@
         }
 
         #endregion
+
+        #region Privát függvények - Private functions
+
+        /// <summary>
+        /// Egy hiba szöveges mezőjének bekérése
+        /// Return one text field of an error
+        /// </summary>
+        private String GetErrorText(
+            DataBase ActiveDatabase,
+            Int32 RowIndex,
+            String ColumnName
+            )
+        {
+            // RowIndex is 1-based, and 0 means the most recent row. An index out of range or an
+            // empty table returns an empty string.
+            if (RowIndex >= 0 && RowIndex <= ActiveDatabase.ErrorDataTable.Rows.Count && ActiveDatabase.ErrorDataTable.Rows.Count > 0)
+            {
+                if (RowIndex == 0)
+                    RowIndex = ActiveDatabase.ErrorDataTable.Rows.Count;
+                return ActiveDatabase.ErrorDataTable.Rows[RowIndex - 1][ColumnName].ToString();
+            }
+            else
+                return "";
+        }
+
+        #endregion
     }
 }
